`MaxBy` picks the element with the highest integer key, but nothing does the same for the lowest key. Callers have to negate the key, which gives a wrong answer when a key is `int.MinValue`. Anyone who wants both ends of a sequence has to go through it twice, which is wasteful for a costly source and impossible for a one-shot one.

Please make the lowest-key element available directly, and both extremes together from a single enumeration. Ties should go to the earliest element and an empty source should throw, as with `MaxBy`, whose own results must not change.

`MaxBy` walks the sequence with one enumerator, takes the first element as the starting maximum, and replaces it whenever a later key is strictly higher. It throws an `ArgumentException` with the text "Expected non-empty enumerable" when there is nothing to walk. That is sound for the highest key, but it is the only direction on offer, and the result is a single element, so whatever the loop learns about the low end is lost.

The obvious workaround for the lowest key is to call `MaxBy` with a negated key, and that is subtly wrong. Take elements a, b and c with keys 4, `int.MinValue` and 9. In the default unchecked arithmetic, negating `int.MinValue` gives `int.MinValue` again, so the loop sees -4, `int.MinValue` and -9. It starts with a, neither later value is higher than -4, and it returns a. The right answer is b. In a checked context the negation throws instead. Either way the caller needs a direct comparison on the plain key.

The second need is both extremes at once. The header comment promises that each helper enumerates its source once, yet a caller who wants a low and a high element has to combine two calls, and so enumerates twice. For a lazy query that repeats the work, and for a source that can be consumed only once the second call fails or sees nothing. No combination of single-extreme helpers fixes that, so the pair has to come out of one loop.

That settles the structure. I turn the existing loop into `MinMaxBy`, which tracks both ends and returns a `(T min, T max)` tuple, and I make `MaxBy` and the new `MinBy` one-line calls that take the half they need. The alternative is a second copy of the loop for the minimum and a third for the pair, and then the tie rule and the empty-source rule live in three places and can drift apart. The price of sharing is one extra integer comparison for each element that does not raise the maximum, which is small next to the delegate call already made per element.

I keep the key type as `int`. A generic comparable key is tempting, but it is a separate question: a generic `MaxBy` overload can clash with the one that newer frameworks ship in `System.Linq`, and nothing in the need described here depends on it. Staying with `Func<T, int>` means the three helpers take the same kind of key selector, and a caller can move between them without touching the lambda.

Inside the loop, the first element seeds both ends and its key is computed once. For each later element I test for a new maximum first and only otherwise for a new minimum. The `else` is safe because the lowest key never exceeds the highest: a key above the current highest cannot also be below the current lowest. With the same a, b and c, the state starts at a with 4 on both sides, b moves the minimum to `int.MinValue`, and c moves the maximum to 9. `MinMaxBy` returns (b, c), `MinBy` returns b, and `MaxBy` returns c, just as the present loop does.

Ties need care because the current comment states a rule: the strict comparison keeps the earliest element. I use a strict comparison on the low side too, so the rule holds at both ends. For keys 3, 7, 3, 7 the second 3 is not below 3 and the second 7 is not above 7, so the result is the first 3 and the first 7. When all keys are equal, or there is only one element, the same element comes back as both `min` and `max`, and I say so for the single-element case in the summary.

For existing callers of `MaxBy`, the signature stays as it is, including the parameter spelled `enumberable`, since someone may pass it by name. The selector still runs once per element in source order, and the exception type and message are the same. In the new methods I spell the parameter `enumerable`, because there is no compatibility reason to repeat the slip.

`MaxBy` carries `NoNullReturnValue`, and I put the same attribute on `MinBy`. I leave it off `MinMaxBy`, because the tuple is a value type and the attribute probably inspects only the returned value itself, so it would suggest a check on the two items that does not happen. This matters only for a sequence that holds null elements and a selector that accepts them.

A test should pin the `int.MinValue` case for `MinBy`, the 3, 7, 3, 7 tie with distinguishable elements for all three helpers, and a single element returned on both sides. It should also check that an empty source throws `ArgumentException` from each helper, and that `MinMaxBy` works on an iterator that counts its enumerations, with the count ending at one and the selector called once per element. A descending sequence such as 9, 4, 1 is worth adding, since there only the low-side branch ever fires.

@@ -1,7 +1,8 @@
 /*
  * Holds LINQ-style helpers. `Concat` appends one element lazily, `Batch` splits a sequence lazily
- * into fixed-size chunks, `Divide` splits it eagerly into two lists by a predicate, and `MaxBy`
- * picks the element with the highest integer key. Each helper enumerates its source once.
+ * into fixed-size chunks, `Divide` splits it eagerly into two lists by a predicate, `MaxBy` and
+ * `MinBy` pick the element with the highest or lowest integer key, and `MinMaxBy` picks both in
+ * one pass. Each helper enumerates its source once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,63 @@
             return (first, second);
         }
 
+        /// <summary>
+        /// Picks the element with the highest key. The earliest one wins when keys tie, and an empty
+        /// source throws an `ArgumentException`.
+        /// </summary>
         [return: NoNullReturnValue]
         public static T MaxBy<T>([NoNullArgument] this IEnumerable<T> enumberable, [NoNullArgument] Func<T, int> comparer)
         {
-            using (var enumerator = enumberable.GetEnumerator())
+            return enumberable.MinMaxBy(comparer).max;
+        }
+
+        /// <summary>
+        /// Picks the element with the lowest key, with the same rules for ties and empty sources as
+        /// `MaxBy`. Unlike `MaxBy` with a negated key, it is also right for `int.MinValue`, which has
+        /// no positive counterpart.
+        /// </summary>
+        [return: NoNullReturnValue]
+        public static T MinBy<T>([NoNullArgument] this IEnumerable<T> enumerable, [NoNullArgument] Func<T, int> comparer)
+        {
+            return enumerable.MinMaxBy(comparer).min;
+        }
+
+        /// <summary>
+        /// Picks the elements with the lowest and the highest key in a single pass, so it also suits
+        /// sources that can be enumerated only once. `comparer` runs once per element. A source with
+        /// one element yields that element as both `min` and `max`.
+        /// </summary>
+        public static (T min, T max) MinMaxBy<T>([NoNullArgument] this IEnumerable<T> enumerable, [NoNullArgument] Func<T, int> comparer)
+        {
+            using (var enumerator = enumerable.GetEnumerator())
             {
-                // An empty source has no maximum, so it throws instead of returning a default.
+                // An empty source has neither a minimum nor a maximum, so it throws instead of
+                // returning a default.
                 if (!enumerator.MoveNext()) throw new ArgumentException("Expected non-empty enumerable");
 
+                // The first element starts out as both extremes.
                 var maxSoFar = enumerator.Current;
                 var highestValue = comparer(maxSoFar);
+                var minSoFar = maxSoFar;
+                var lowestValue = highestValue;
                 while (enumerator.MoveNext())
                 {
                     var current = enumerator.Current;
                     var currentValue = comparer(current);
-                    // The strict comparison keeps the earliest element when keys tie. For keys 3,
-                    // 7, 7 the first 7 wins.
+                    // Both comparisons are strict, which keeps the earliest element when keys tie.
+                    // For keys 3, 7, 3, 7 the first 3 and the first 7 win.
                     if (highestValue < currentValue)
                     {
                         highestValue = currentValue;
                         maxSoFar = current;
                     }
+                    else if (currentValue < lowestValue)
+                    {
+                        lowestValue = currentValue;
+                        minSoFar = current;
+                    }
                 }
-                return maxSoFar;
+                return (minSoFar, maxSoFar);
             }
         }
     }
